Saving a synchronized team fails when its accreditations have been assigned as a whole new dictionary, or set to null, after the team was loaded or saved in the session. The flush throws and none of the new accreditations are stored. Additional names on the same team accept the same assignment without trouble. Assigning accreditations should work the same way: the old rows go and the new entries are stored, with null leaving none. Adding, changing or removing single entries must keep working as it does, and tables and columns must stay as they are.

The accreditations dictionary is mapped with `Cascade.All | Cascade.DeleteOrphans`, and the comment beside it says this is what deletes the row of a removed entry. That reading is wrong for this collection. Its elements are components, declared through `elementMap.Component` with `Accreditation` as the class, so they have no identity of their own. NHibernate's orphan handling looks for entities that have left a collection, and there are none here. The row of a removed entry disappears because the collection itself writes its row changes.

The flag does have one effect, and it is harmful. For a collection marked with orphan deletion, NHibernate insists that a living owner keeps the same persistent collection instance. If the owner points at something else when the session flushes, it throws a `HibernateException` saying the collection is no longer referenced by its owner. Code that builds a fresh dictionary and assigns it to `Accreditations` runs straight into that, although the assignment is perfectly ordinary C#. Setting the property to null hits the same check.

Take a team loaded with accreditations for settings A and B, whose `Accreditations` is then assigned a new dictionary holding B and C. With the present mapping the flush throws and the table still holds A and B once the transaction rolls back. Without the flag, NHibernate treats the old collection as dereferenced, deletes the rows in `AccreditationSynchronizedTeam` whose `SynchronizedTeam_Id` is that team, and inserts B and C. If instead the caller removes A from the loaded dictionary, both mappings give the same result: A's row is deleted and B stays.

The additional names next to it already show the right setting. They are components too, they use plain `Cascade.All`, and a replaced dictionary is accepted there. The comment calling out that names have no orphan deletion presents as a deliberate difference something that should not differ at all. Both dictionaries follow the same pattern: a table, a cascade and an owner key column. I therefore put those three settings in one private generic method, `ConfigureSideTable`, and let both maps call it. Dropping the flag in place would also cure the failure, but it would leave two copies of a setting that differs between the two maps today, and no single spot to explain why the flag must stay off.

I considered removing the cascade altogether, since components are written with their collection anyway. I keep `Cascade.All` because a component can hold references to entities, and the collection's cascade decides whether a save reaches them. `Accreditation` may well have such a reference, which would have to be checked before going further. Telling callers to clear and refill the existing dictionary is the other way out, but it leaves a trap in the mapping that nothing in the property's type warns about.

The method takes `ICollectionPropertiesMapper<SynchronizedTeam, TElement>`, the base interface of the mapper that `Map` hands to its lambda. It declares `Table`, `Cascade` and `Key`, so the key type of the dictionary does not matter and the element type is inferred at each call. The table names and the key columns `SynchronizedTeam_Id` and `Competitor_Id` are passed exactly as they stand, so the schema and the stored rows are untouched.

One consequence deserves attention. Assigning null to the accreditations now deletes the team's rows where it used to throw. That is what the names already do and what the assignment says, but code that nulls the property by accident no longer gets an exception. Replacing a dictionary also rewrites every row of that team, so changing entries in place remains the cheaper route for a small change.

A test should save a team with two accreditations, load it in a new session, assign a dictionary that shares one key and adds another, flush, and read back exactly the new entries. A second case should assign null and find no rows, and a third should remove one entry in place and find the other intact. Running the replacement case on additional names as well pins down that both dictionaries behave alike.

@@ -2,7 +2,8 @@
  * Maps SynchronizedTeam as an NHibernate joined subclass, so its own table holds the team columns
  * and shares its key with the parent competitor row. Nation and club are loaded in the same query,
  * and two dictionaries are stored in side tables: accreditations keyed by competition setting, and
- * additional names keyed by an index.
+ * additional names keyed by an index. The entries of both are components owned by the team, and
+ * either dictionary may be changed in place or replaced as a whole.
  */
 using MelbeVex.Infrastructure.DomainModel.Athletes;
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -43,14 +44,7 @@
         });
 
         Map(team => team.Accreditations,
-            mapper =>
-            {
-                mapper.Table("AccreditationSynchronizedTeam");
-                // Accreditation rows whose entry is removed from the dictionary are deleted as
-                // orphans.
-                mapper.Cascade(Cascade.All | Cascade.DeleteOrphans);
-                mapper.Key(keyMapper => keyMapper.Column("SynchronizedTeam_Id"));
-            },
+            mapper => ConfigureSideTable(mapper, "AccreditationSynchronizedTeam", "SynchronizedTeam_Id"),
             keyMap => keyMap.ManyToMany(mapper =>
             {
                 // Each dictionary key is a competition-setting entity, stored by its id.
@@ -58,17 +52,13 @@
             }),
             elementMap => elementMap.Component(mapper =>
             {
+                // A component has no identity of its own, so its row is deleted with the dictionary
+                // entry.
                 mapper.Class<Accreditation>();
             }));
 
         Map(couple => couple.AdditionalNames,
-            mapper =>
-            {
-                mapper.Table("AdditionalNamesCompetitor");
-                // Unlike accreditations, no orphan deletion is set for names.
-                mapper.Cascade(Cascade.All);
-                mapper.Key(keyMapper => keyMapper.Column("Competitor_Id"));
-            },
+            mapper => ConfigureSideTable(mapper, "AdditionalNamesCompetitor", "Competitor_Id"),
             keymap => keymap.Element(mapper => mapper.Column("Idx")),
             elementMap => elementMap.Component(mapper =>
             {
@@ -80,4 +70,19 @@
                 mapper.Update(true);
             }));
     }
+
+    // Settings shared by the dictionaries that are stored in a table of their own. NHibernate writes
+    // and deletes component rows together with the collection, so a removed entry loses its row
+    // without Cascade.DeleteOrphans. That flag must stay off: with it, the flush throws when a
+    // persistent team is given a new dictionary, or null, in place of the one it holds.
+    private static void ConfigureSideTable<TElement>(
+        ICollectionPropertiesMapper<SynchronizedTeam, TElement> mapper,
+        string table,
+        string ownerColumn)
+    {
+        mapper.Table(table);
+        // Lets a save of the team reach entities that a component may refer to.
+        mapper.Cascade(Cascade.All);
+        mapper.Key(keyMapper => keyMapper.Column(ownerColumn));
+    }
 }
